The quest setup for the town is one long method that builds the quest board, the quest list, the quest detail panel, the reward box and the tutorial arrow in a single run, with the wiring of each detail mission buried in a shared loop. Finding or changing one screen means reading past all the others. Please restructure it so each screen can be read and changed on its own, and the order they are built in is plain at a glance. The objects, names, button handlers and build order must stay exactly as they are. Correct the summaries that no longer describe their methods.

RunQuests does five separate jobs in one body. It sets up the quest board and the new-quest mark on the bottom menu, then the quest list from TownUI[34], then the detail panel from TownUI[35], then the reward box from TownUI[36], and finally the ActiveTutorial arrow. Only a blank line and, for all but the tutorial arrow, a fresh local variable separate one job from the next. Nothing is broken at run time; the trouble is that the method has no shape a reader can use.

The locals show how loosely the parts are tied. The variable list matters only to the list panel, detail and p only to the detail panel, and reward only to the reward box. The one thing most of the screens share is sm, and after the board they use it for nothing but fetching their own panel. That is a natural seam: each panel component can be handed to a method that builds that panel, and the indices 34, 35 and 36 can sit next to each other in the caller.

So RunQuests becomes a short sequence: fetch the SceneManager, then call RunQuestBoard, RunQuestList, RunQuestDetail, RunQuestReward and RunQuestTutorial. I keep the name and the empty parameter list of RunQuests, because the "run" builder calls it between RunShops and RunFriends and that call has to go on working as it does. The Run prefix on the new methods follows the naming already used for such steps.

The board step takes the SceneManager itself, since it reaches into TownUI for the bottom menu rather than filling one panel. The other three panel steps take the typed component. I prefer that to passing sm everywhere: the signature then says which panel a method fills, and the body can keep the parameter name the local had, so the wiring underneath reads exactly as before. The tutorial step needs nothing passed in, as it finds ActiveTutorial by its path.

Timing needs a little care. Each GetComponent call stays in the argument of the step that uses it, so the list is still fetched after the board is finished, the detail component after the list, and the reward box after the detail panel. Collecting all three components at the top of RunQuests would look tidy too, but it would move those lookups ahead of the board work, and I have no reason to disturb the order in a change meant only to improve the structure.

The detail loop deserves one more cut. Its body mixes nine lines about a mission with a short reward part, and the variables m and r have nothing to do with each other beyond sharing i. I move the mission part into QuestDetailMission, which builds one slot and returns it, in the same manner as QuestMission does for a row in the quest list. The reward part stays in the loop: it is one component with an image and a count, and a method for that would cost more reading than it saves.

Take i equal to 0. At present the loop creates Missions/Mission1, binds OnBtnForceComplete and OnBtnToolTip with 0, creates Rewards/Reward1, and then adds both to their lists at index 0. With the new helper the same path is built, both handlers get 0, and the slot lands at index 0 of missionContents. For i equal to 2 the path is Missions/Mission3, the handlers get 2, and the index is 2. The index is now a method parameter and is passed on as the same int value.

One small difference in sequence remains inside an iteration. Today both Add calls on the lists come after the mission and the reward are built; afterwards the mission slot joins missionContents before the reward object is created. The objects themselves are still created in the same alternating order, mission then reward, and each list still fills from 0 to 2. It could only matter if building a reward threw halfway, and then the whole setup has failed anyway.

Two summaries are wrong and belong to this work, since they are what a reader would lean on. The one on RunQuests says it is called at the end of the "run" builder, yet RunFriends and several other steps follow it. The one on QuestMission speaks of an Image showing a named sprite at a path under root, while the method takes a mission slot and returns it. The remark about RunHud also has to name the step that looks up the bottom menu, because that lookup no longer happens in the same body.

I considered folding QuestMission and the new mission helper into one, as both set a checkMark from the same picture name. They work on different component types, though, and the detail slot has labels and two buttons that take an index, so a merged version would need a type parameter or a delegate for the sake of a single common line. Keeping them as neighbours shows the likeness well enough. The class is partial, so I still have to check that no other part of it already declares one of the new method names.

A test for this should pin the result and not the structure. After the "run" setup, missionContents and rewards on the detail panel each hold three entries, entry i sits on the object named Mission or Reward with i + 1, and pressing the cash or tooltip button of the third mission reaches its handler with 2. It should also confirm that newQuestMark starts inactive and that the close button of the list, the detail panel and the reward box each reaches OnBtnClose on its own component. All of that should hold equally before and after the restructuring.

@@ -9,11 +9,21 @@
 
 public static partial class Scenes
 {
-	/// <summary>Called at the end of the "run" builder.</summary>
+	/// <summary>Called from the "run" builder; builds the quest screens one after the other.</summary>
 	static void RunQuests()
 	{
-		// Runs after RunHud inside Run, so the HUD's bottom menu it looks up below already exists.
+		// Runs after RunHud inside Run, so the HUD's bottom menu RunQuestBoard looks up already exists.
 		var sm = Obj("SceneManager").GetComponent<SceneManager>();
+		RunQuestBoard(sm);
+		RunQuestList(sm.TownUI[34].GetComponent<ui_allpanel_Quest>());
+		RunQuestDetail(sm.TownUI[35].GetComponent<ui_allpanel_QuestDetail>());
+		RunQuestReward(sm.TownUI[36].GetComponent<QuestRewardMessageBox>());
+		RunQuestTutorial();
+	}
+
+	/// <summary>The quest board in the town and the new-quest mark on the bottom menu.</summary>
+	static void RunQuestBoard(SceneManager sm)
+	{
 		var board = Obj("SceneManager/Scene_Town/GameObjects/QuestBoard");
 		// The quest board in the town gets a WorldSpaceUis, and the picture under its Canvas is
 		// the button that calls OnQuestBoard on it.
@@ -24,8 +34,11 @@
 		var menu = sm.TownUI[0].GetComponentInChildren<ui_default_bottomMenu>(true);
 		menu.newQuestMark = Picture(menu.gameObject, "NewQuestMark", "new_quest").gameObject;
 		menu.newQuestMark.SetActive(false);
+	}
 
-		var list = sm.TownUI[34].GetComponent<ui_allpanel_Quest>();
+	/// <summary>The quest list panel and the prefab its rows are made from.</summary>
+	static void RunQuestList(ui_allpanel_Quest list)
+	{
 		list.ContentRect = Obj(list.gameObject, "Scroll/Content").GetComponent<RectTransform>();
 		// Each quest row made from this prefab holds a title, a picture, the complete and new
 		// marks and three mission slots, and the whole row is one button to OnQuestDetail.
@@ -41,32 +54,25 @@
 			Button(go, row, "OnQuestDetail");
 		});
 		Button(Obj(list.gameObject, "BtnClose"), list, "OnBtnClose");
+	}
 
-		var detail = sm.TownUI[35].GetComponent<ui_allpanel_QuestDetail>();
+	/// <summary>The quest detail panel: its texts, missions, rewards and tooltip.</summary>
+	static void RunQuestDetail(ui_allpanel_QuestDetail detail)
+	{
 		var p = detail.gameObject;
 		detail.title = Label(p, "Title");
 		detail.story = Label(p, "Story");
 		detail.FrosImage = Add<Image>(p, "Fros");
 		detail.stEndDate = Obj(p, "EndDate");
 		detail.szEndDate = Label(p, "EndDate/Text");
-		// Index i, 0 to 2, names Mission1..3 and Reward1..3 and is passed to both mission buttons,
-		// so the handlers know which mission was pressed; missions and rewards are added in step,
-		// keeping mission i and reward i at the same list index.
+		// Missions and rewards are added in step, keeping mission i and reward i at the same
+		// list index.
 		for (var i = 0; i < 3; i++)
 		{
-			var m = Add<ui_questDetail_missionContent>(p, "Missions/Mission" + (i + 1));
-			m.content = Label(m.gameObject, "Content");
-			m.achievement = Label(m.gameObject, "Achievement");
-			m.objectImage = Add<Image>(m.gameObject, "Object");
-			m.checkMark = Picture(m.gameObject, "CheckMark", "check").gameObject;
-			m.forceCompleteButton = Button(Obj(m.gameObject, "BtnCash"), detail, "OnBtnForceComplete", i).gameObject;
-			// The gem price is the text on the force-complete button.
-			m.completeGemCount = Label(m.forceCompleteButton, "Text");
-			Button(Obj(m.gameObject, "BtnToolTip"), detail, "OnBtnToolTip", i);
+			detail.missionContents.Add(QuestDetailMission(detail, i));
 			var r = Add<ui_questDetail_reward>(p, "Rewards/Reward" + (i + 1));
 			r.image = Add<Image>(r.gameObject, "Image");
 			r.count = Label(r.gameObject, "Count");
-			detail.missionContents.Add(m);
 			detail.rewards.Add(r);
 		}
 		// One tooltip serves all three missions.
@@ -74,8 +80,11 @@
 		detail.szToolTip = Label(detail.stToolTip, "Text");
 		detail.completeButton = Button(Obj(p, "BtnComplete"), detail, "OnBtnComplete").gameObject;
 		Button(Obj(p, "BtnClose"), detail, "OnBtnClose");
+	}
 
-		var reward = sm.TownUI[36].GetComponent<QuestRewardMessageBox>();
+	/// <summary>The box that shows the rewards of a quest.</summary>
+	static void RunQuestReward(QuestRewardMessageBox reward)
+	{
 		// The three arrays are sized to match the three rewards the loop fills.
 		reward.reward = new GameObject[3];
 		reward.rewardImage = new Image[3];
@@ -88,14 +97,35 @@
 		}
 		Button(Obj(reward.gameObject, "BtnOk"), reward, "OnBtnOk");
 		Button(Obj(reward.gameObject, "BtnClose"), reward, "OnBtnClose");
+	}
 
+	/// <summary>The tutorial and the arrow it points with.</summary>
+	static void RunQuestTutorial()
+	{
 		// The tutorial's arrow prefab is one picture whose click calls OnClickCropField on its own
 		// Canvas_Arrow.
 		Add<ActiveTutorial>("SceneManager/UI/Panel_Event/ActiveTutorial").ArrowPrefab = Asset("Canvas_Arrow", go =>
 			Button(Picture(go, "Arrow", "tutorial_arrow").gameObject, go.AddComponent<Canvas_Arrow>(), "OnClickCropField"));
 	}
 
-	/// <summary>An Image showing the named sprite at path under root.</summary>
+	/// <summary>Builds mission i of the quest detail panel and returns its slot.</summary>
+	static ui_questDetail_missionContent QuestDetailMission(ui_allpanel_QuestDetail detail, int i)
+	{
+		// Index i, 0 to 2, names Mission1..3 and is passed to both buttons, so the handlers know
+		// which mission was pressed.
+		var m = Add<ui_questDetail_missionContent>(detail.gameObject, "Missions/Mission" + (i + 1));
+		m.content = Label(m.gameObject, "Content");
+		m.achievement = Label(m.gameObject, "Achievement");
+		m.objectImage = Add<Image>(m.gameObject, "Object");
+		m.checkMark = Picture(m.gameObject, "CheckMark", "check").gameObject;
+		m.forceCompleteButton = Button(Obj(m.gameObject, "BtnCash"), detail, "OnBtnForceComplete", i).gameObject;
+		// The gem price is the text on the force-complete button.
+		m.completeGemCount = Label(m.forceCompleteButton, "Text");
+		Button(Obj(m.gameObject, "BtnToolTip"), detail, "OnBtnToolTip", i);
+		return m;
+	}
+
+	/// <summary>Fills one mission slot of a row in the quest list.</summary>
 	static ui_QuestContent_missionContent QuestMission(ui_QuestContent_missionContent m)
 	{
 		// Gives a row's mission slot its image and check mark and returns the same slot, so it can
